The wallpaper and category requests cannot be cancelled. When the user switches category or leaves the page, the request keeps running until the server answers, and its result still comes back to the caller. Callers should be able to pass a cancellation token to both requests. A cancelled request should end promptly and report itself as cancelled, so the caller can tell "I gave up on this" apart from "the request failed". Callers that pass no token must keep today's behaviour exactly: a list on success, and null on any failure.

Both public methods create an HttpClient, call PostAsync and await the result directly. Nothing else goes into that call. Once the caller starts a fetch, it cannot stop it. The view model calls GetWallpapers with a running index, the page size and an optional category id. It calls GetCategoryies with no arguments. If the user picks a different category while a page is loading, the old request finishes anyway. Its list reaches the caller, and the caller has no simple way to know it is stale. That is the gap: the helper's whole job is network fetching, yet it gives no control over the lifetime of a fetch.

The natural fix is a trailing optional CancellationToken parameter on both methods, defaulting to default(CancellationToken). Because it is optional and comes last, both existing calls still compile unchanged. In the GetWallpapers call, the four positional arguments still bind to RequestTimes, ItemCount, allowAdult and categoryid. A default token can never be cancelled, so for those callers nothing changes.

To feed the token into the Windows.Web.Http call, I turn the IAsyncOperationWithProgress that PostAsync returns into a Task with AsTask(cancellationToken). That extension lives in the System namespace, which the file already imports. So the only new import is System.Threading, for the CancellationToken type itself. The methods already spell out System.Threading.Tasks.Task in full, so the new using does not clash with anything. Cancelling the token through AsTask cancels the underlying WinRT operation, which is the point: the socket work stops. Merely ignoring the result later would leave the request running.

The harder question is what a cancelled call returns. Today every exception lands in catch (Exception), gets logged with Logger.E under TAG, and becomes null. If I left it that way, cancellation would look exactly like a network failure. It would also write an error log line for something the caller did on purpose. So I add a catch for OperationCanceledException ahead of the general catch. If cancellationToken.IsCancellationRequested is true, it rethrows. Otherwise it falls back to the old behaviour: log the same message and return null. The check on the token matters. An OperationCanceledException that the caller did not ask for, such as one raised internally by the HTTP stack, is still a failure in the caller's eyes. It must keep producing null and the same log text as before. I considered returning null on cancellation as well, but that is exactly the ambiguity I want to remove. A caller that cancels is already prepared to handle the outcome.

Right after the awaited post, I also call cancellationToken.ThrowIfCancellationRequested(). Cancellation may be requested just as the response arrives, after the operation has already completed successfully. Without the check, the method would go on to parse and return a page the caller has already abandoned. With it, cancellation that happens before that check always wins. The thrown exception goes through the same new catch and is rethrown, because the token is the one that is cancelled.

GetCategoryies needs the same three pieces: the parameter, the AsTask wrapping with the post-await check, and the filtered catch. Its summary says it fails in the same ways as GetWallpapers. That stays true, and I give it a param line explaining the token. On GetWallpapers I add a param line stating that a cancelled request throws OperationCanceledException instead of returning null. Its returns line ("Null if a problem occured") stays correct, because cancellation is no longer treated as a problem of the request.

Edge cases. First, a token that is already cancelled when the method is called: AsTask with a cancelled token yields a cancelled task, so the await throws TaskCanceledException. That is a subclass of OperationCanceledException, the filter sees IsCancellationRequested, and it rethrows without logging. Second, GetCategoryies passes null content to PostAsync, which it already did; wrapping it in AsTask does not change that. Third, the status checks (IsSuccessStatusCode and the explicit comparison with 200), the JsonSerializer.ReadToObject call and the model.res access stay exactly as they are. A reply without res still throws a non-cancellation exception and still ends up as null.

An example under the present code: the view model calls GetWallpapers(2, 20, true, null), and the user switches category before the reply arrives. The call cannot be stopped. It eventually returns the wallpaper list from model.res, or null on a non-200 status. Under the new code, the same call with an extra token that the caller cancels on category change throws TaskCanceledException out of the method. No error is logged and no stale list is returned. The same call without a token behaves byte-for-byte as before. A second example is GetCategoryies() with no argument and a server answering 500: today it returns null, and afterwards it still returns null, since the default token is never cancelled and the status check fails as before.

Tests should pin down four behaviours. First, a call with no token returns the parsed list for a 200 reply and null for a non-200 reply. Second, a call with an already-cancelled token throws OperationCanceledException and does not log. Third, cancelling during the request throws rather than returning null. Fourth, an OperationCanceledException that occurs while the caller's token is not cancelled still yields null and the existing log message. Each case should be checked for both methods, since their catch blocks are separate.

I am not touching the per-call HttpClient construction, the content handling or the URL building. Those belong to other concerns, and the cancellation feature does not depend on them.

@@ -9,6 +9,7 @@
 using Shared.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Windows.Web.Http;
 namespace MediaWall.Helper
@@ -21,8 +22,9 @@
         /// Grabs the latest wallpapers.
         /// </summary>
         /// <param name="categoryid">if you want a specific category then fill this input.</param>
+        /// <param name="cancellationToken">Cancels the request; a cancelled request throws OperationCanceledException instead of returning null.</param>
         /// <returns>JSON refelected object containing latest wallpapers. Null if a problem occured.</returns>
-        public static async System.Threading.Tasks.Task<List<WallpaperModel>> GetWallpapers(int RequestTimes, int ItemCount , bool allowAdult,string categoryid = null)
+        public static async System.Threading.Tasks.Task<List<WallpaperModel>> GetWallpapers(int RequestTimes, int ItemCount , bool allowAdult,string categoryid = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // RequestTimes acts as a 1-based page number and ItemCount as the page size;
             // UrlHelper.GetLatestWallpaperContent turns them into first, skip and limit fields.
@@ -32,7 +34,8 @@
 
                 HttpClient client = new HttpClient();
                 var stringContent = UrlHelper.GetLatestWallpaperContent(RequestTimes, ItemCount, allowAdult);
-                var response = await client.PostAsync(new Uri(uri), stringContent);
+                var response = await client.PostAsync(new Uri(uri), stringContent).AsTask(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Only status 200 counts as success; other 2xx codes fall through to the null
                 // return.
@@ -49,6 +52,16 @@
 
                 return null;
             }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Logger.E(TAG, "GetWallpapers got an exception...");
+                return null;
+            }
             catch (Exception)
             {
                 Logger.E(TAG, "GetWallpapers got an exception...");
@@ -60,14 +73,16 @@
         /// Uses the POST form of the category URL, which has no query string, and fails in the same
         /// ways as GetWallpapers.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<CategoryModel>> GetCategoryies()
+        /// <param name="cancellationToken">Cancels the request; a cancelled request throws OperationCanceledException instead of returning null.</param>
+        public static async System.Threading.Tasks.Task<List<CategoryModel>> GetCategoryies(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 string uri = UrlHelper.GetCategoryUrl(isPost: true);
 
                 HttpClient client = new HttpClient();
-                var response = await client.PostAsync(new Uri(uri), null);
+                var response = await client.PostAsync(new Uri(uri), null).AsTask(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (response.IsSuccessStatusCode && ((int)response.StatusCode == 200))
                 {
@@ -81,6 +96,16 @@
 
                 return null;
             }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Logger.E(TAG, "GetCategoryies got an exception...");
+                return null;
+            }
             catch (Exception)
             {
                 Logger.E(TAG, "GetCategoryies got an exception...");
